A beam prestress record that cannot be read fails with an error that helps nobody find it. A record with too few fields ends in an index-out-of-range exception, and a bad load case or magnitude gives only the runtime's generic number error, with no hint of which field or record is at fault.

Such failures should say that a beam prestress record is wrong, what is wrong with it, and show its fields. A short record should count as a format error. Unreadable numbers should keep the exception types they raise today, and records that load now must load unchanged.

Once the keyword matches, `ParseFields` knows it has a beam prestress record, but it makes no use of that knowledge when something goes wrong. It checks whether the count is exactly 4 and otherwise goes straight to indexes 2, 3 and 4. The case goes through a bare `int.Parse` and the magnitude through a bare `double.Parse`. Every failure therefore comes from the list indexer or the number parser, and neither of them knows about records, cases or magnitudes.

Take a record holding the keyword, `1to4` and `2`, with the magnitude forgotten. The count is 3, so the present code falls into the branch for named loads, takes `2` as the list and then asks for `strValues[3]`, which throws `ArgumentOutOfRangeException`. That reads like a bug in the importer when the input is what is wrong. With the new check the same record throws a `FormatException` saying that the record needs at least 4 fields but has 3, followed by the fields themselves. This is the one place where the exception type changes, and I think it is right: a short record is malformed input. Whether anything upstream catches the index exception specifically still has to be checked, though it would be an odd thing to rely on.

Now take the keyword, `1to4`, `two` and `-100`. Today `int.Parse` throws a `FormatException` in the runtime's own words. Afterwards it is still a `FormatException`, but the message says the record has an invalid case `'two'` and lists all four fields, with the original exception kept as the inner one. A case of `3000000000` is too large for an `int` and raises `OverflowException` today. It keeps that type too and gains the same text. With `2` in place of `two`, the record gives list `1to4`, case 2 and magnitude -100 both before and after.

Showing the whole record matters because the layout depends on the count. If a named load loses its magnitude, it has four fields and is read as an unnamed one, so the name lands in the list and the list lands in the case. The message then complains about a case of `1to4`, which is puzzling alone but obvious beside the other fields. I don't try to guess that this is what happened, since the count gives no sure way to tell the two apart.

I considered `TryParse`, which would avoid catching and rethrowing. It would merge bad format and overflow into one result, so I could not keep the two exception types distinct, and it would drop the inner exception. For the magnitude it would also mean restating the number styles that `double.Parse(s, ggBasic.ni)` applies implicitly. Wrapping the existing calls leaves the accepted inputs exactly as they are. One small generic helper that takes the conversion as a delegate serves both fields and both branches, so the catch blocks exist only once.

Returning null for a bad record would be worse. Null is already the answer for a record with another keyword, so a broken prestress would look like something this parser does not handle and might vanish from the model. The analysis model refers to `ParseFields` alongside the parsers for strain and temperature loads, so its signature and its null result for other keywords stay as they are. Records with more than five fields still have the surplus ignored.

A test should pin down the short record, with its `FormatException` and the field count in the message. It should also cover a non-numeric case and a non-numeric magnitude, in both the four-field and the five-field form, checking that the message names the right field and that the inner exception is set. An oversized case should still give `OverflowException`. One valid record of each form guards the normal path. The comment about which counts throw also needs correcting, because it describes the old limit.

@@ -1,7 +1,8 @@
 /*
  * Represents an axial prestress on a list of beams, held as the base magnitude. The parser builds
  * it from three or four fields after the keyword. Export adds a constant IFC single force, with
- * ForceX set to that magnitude, to the list's curve members.
+ * ForceX set to that magnitude, to the list's curve members. A prestress record that is too
+ * short or holds an unreadable number throws, with the fault and the record in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         {
             return ParseFields(getFields(str), scale);
         }
+        // Returns null when the fields are not a beam prestress record. One that is, but has too few
+        // fields or a case or magnitude that does not convert, throws.
         internal static StructLoadBeamPrestress ParseFields(List<string> strValues, StructureModel.ScaleFactors scale)
         {
             if (strValues == null)
@@ -31,19 +34,45 @@
                 return null;
             if (string.Compare(FieldParser.GetKeyword(strValues[0]), StringTable.Get(27855), true) == 0)
             {
-                // Four fields mean keyword, list, case and magnitude; any other count carries the
-                // name second, and fewer than five fields throws.
+                if (strValues.Count < 4)
+                    throw new FormatException("Beam prestress record needs at least 4 fields but has " + strValues.Count + ": " + string.Join(", ", strValues));
+                // Four fields mean keyword, list, case and magnitude; any larger count carries the
+                // name second.
                 if (strValues.Count == 4)
-                    return new StructLoadBeamPrestress(strValues[1], int.Parse(strValues[2]), double.Parse(strValues[3], ggBasic.ni))
+                    return new StructLoadBeamPrestress(strValues[1],
+                        ConvertField(s => int.Parse(s), "case", strValues[2], strValues),
+                        ConvertField(s => double.Parse(s, ggBasic.ni), "magnitude", strValues[3], strValues))
                     { Tag = FieldParser.GetTag(strValues[0]) };
                 else
-                    return new StructLoadBeamPrestress(strValues[2], int.Parse(strValues[3]), double.Parse(strValues[4], ggBasic.ni))
+                    return new StructLoadBeamPrestress(strValues[2],
+                        ConvertField(s => int.Parse(s), "case", strValues[3], strValues),
+                        ConvertField(s => double.Parse(s, ggBasic.ni), "magnitude", strValues[4], strValues))
                     {
                         Tag = FieldParser.GetTag(strValues[0]),
                         Name = strValues[1]
                     };
             }
             return null;
+        }
+        // Runs the conversion and rethrows a failure as the same type, naming the field and record.
+        private static T ConvertField<T>(Func<string, T> convert, string field, string value, List<string> record)
+        {
+            try
+            {
+                return convert(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(InvalidField(field, value, record), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(InvalidField(field, value, record), e);
+            }
+        }
+        private static string InvalidField(string field, string value, List<string> record)
+        {
+            return "Beam prestress record has an invalid " + field + " '" + value + "': " + string.Join(", ", record);
         }
         internal override void AddToIfcLoadCase(IfcStructuralAnalysisModel model, IfcStructuralLoadCase loadCase)
         {
